The startup application only copes with two kinds of application data: a plain empty entity, which it swaps for fresh startup data, and anything else, which it passes on unchecked. A missing data entity crashes with a bare null-reference error. Data that belongs to a different application type is accepted silently, even though the header comment promises the base class always works with startup-specific data. Missing data should be treated like empty data, and foreign data should be rejected at once with a clear argument error.

Today `Initialize` validates `foundApp` and then calls `foundApp.ApplicationDataEntity.GetType()` directly. If that type is exactly `ApplicationDataEmpty`, it assigns a new `StartupData`. In every other case it hands the object to `base.Initialize` untouched. This has two gaps. The first is a null entity: `GetType()` throws a `NullReferenceException`, which says nothing about which argument was bad or why. The second is an entity of another application's data type. It passes straight through, so the file's own header claim that the base class always works with startup-specific data is not actually enforced. Any failure then shows up later, wherever the data is first cast or read, far from the cause.

For the null case I want the same treatment as the empty case. A missing entity carries no information worth preserving, and a fresh `StartupData` is exactly what an empty one becomes. For foreign data I considered also replacing it with new `StartupData`. I reject that because it would quietly throw away data that someone attached on purpose, and it would hide a wiring mistake. An `ArgumentException` naming `foundApp` as the parameter, with a message giving the offending type name, is the honest result. It needs `using System;`, which the file does not import yet.

I must keep the existing rule about subclasses. The comment explains that the comparison is exact on purpose, so a subclass of `ApplicationDataEmpty` is left as it is. I keep that exact comparison for the replacement branch. In the rejection test I also let anything that `is ApplicationDataEmpty` through, so such subclasses still reach the base class unchanged. Anything that `is StartupData`, including derived startup data, is accepted too. Only data that is neither startup data nor some form of empty data is refused. I read the entity once into a local so the null test, the type test and the exception message all look at the same object.

Some examples. A `foundApp` whose entity is null currently dies with a null-reference error inside `Initialize`. Afterwards it gets a new `StartupData` and continues into `base.Initialize`. A `foundApp` carrying another application's data object currently reaches `base.Initialize` with that object in place. Afterwards it throws `ArgumentException` with parameter name `foundApp` and a message of the form "The startup application cannot use application data of type X.", where X is that type's name. A plain `ApplicationDataEmpty` still becomes `StartupData`, and existing `StartupData` is still kept, so those two paths behave as before.

Callers are unaffected in how they use the class. `HardwareDefinitionBase` only constructs it, and other applications only read the `LogoChoiceVariableName` constant. `Initialize` is probably invoked by the base class when an application is found in the configuration. If some saved configuration still pairs the startup application with unrelated data, it will now fail loudly during initialization instead of later. That is the intent, but the loading path should probably be checked for such cases. The header comment has to be rewritten to describe the new rules, and the inline comment needs to say that a missing entity counts as empty.

Tests should cover six inputs and what each leaves behind. A null entity and a plain `ApplicationDataEmpty` both end up as `StartupData`. An existing `StartupData` instance is kept as the same reference, and a subclass of `ApplicationDataEmpty` is kept as is. A foreign data type throws `ArgumentException` with `ParamName` equal to "foundApp", and base initialization does not run. A null `foundApp` should still fail in `Arg.ValidateNotNull` before anything else.

@@ -1,10 +1,13 @@
 /*
  * Defines the startup hardware application. The constructor registers two actions that carry no
  * data, four variables and a done event. Brightness starts at 100, and distance units and clock
- * format are each limited to two enumerated values. Initialize replaces an empty application data
- * entity with a new StartupData before the base initialization runs, so the base class always
- * works with startup-specific data.
+ * format are each limited to two enumerated values. Before the base initialization runs,
+ * Initialize replaces a missing or plain empty application data entity with a new StartupData,
+ * keeps existing startup data and subclasses of ApplicationDataEmpty as they are, and rejects
+ * data of any other type with an ArgumentException, so the base class never receives data that
+ * belongs to a different application.
  */
+using System;
 using IxtaTix.ObjectModel.Framework.Utility;
 using IxtaTix.ObjectModel.HardwareDefinitions;
 using IxtaTix.ObjectModel.Programming;
@@ -48,10 +51,22 @@
 			// This check is placed first so a null argument fails before its ApplicationDataEntity
 			// is read.
 			Arg.ValidateNotNull(nameof(foundApp), foundApp);
-			// This is an exact type comparison, not an is test, so only a plain
-			// ApplicationDataEmpty is replaced and a subclass of it is left as it is.
-			if (foundApp.ApplicationDataEntity.GetType() == typeof(ApplicationDataEmpty))
+			var data = foundApp.ApplicationDataEntity;
+			// A missing entity is treated like an empty one. The empty test is an exact type
+			// comparison, not an is test, so only a plain ApplicationDataEmpty is replaced and a
+			// subclass of it is left as it is.
+			if (data == null || data.GetType() == typeof(ApplicationDataEmpty))
+			{
 				foundApp.ApplicationDataEntity = new StartupData();
+			}
+			else if (!(data is StartupData) && !(data is ApplicationDataEmpty))
+			{
+				// Data that belongs to another application cannot be used here, so it is rejected
+				// now instead of failing later in a less obvious place.
+				throw new ArgumentException(
+					$"The startup application cannot use application data of type {data.GetType().Name}.",
+					nameof(foundApp));
+			}
 			base.Initialize(foundApp);
 		}
 	}
